The scaled width of the requested columns and the scaled height of the requested rows are only worked out inside the methods that also render those strips. Code that only needs to reserve space has to run a full render, which disturbs the renderer's running state. Offer both measurements on their own, along with whether the strip would be rendered at all, and keep them in agreement with the rendered output.

Today the width of columns xny to xnz is summed in the middle of the column method, right after the check that decides whether there is anything to render. The row method does the same for the height of rows xnw to xnx. Neither sum can be had separately. Even the call that ends early is not free: the comment above the column check says that A_0 is zeroed and the running values of ᜈ are reset by then. Asking how wide the strip is therefore touches state that a measurement should leave alone.

I want two public methods, MeasureRequestedColumns and MeasureRequestedRows. Each returns a bool and hands the size back through an out parameter. The bool matters because zero is ambiguous: columns whose widths are all zero still pass the check and get rendered, while a start column at or past ᜮ.ᜁ yields the empty result. A plain float would blur the two. The alternative is to copy the sums into new methods and leave the rendering methods as they are, but then the range check and the formula would each live twice and could drift. So the rendering methods call the new ones for both the decision and the size, and there is one definition of each.

Take xny = 0, xnz = 1, ᜮ.ᜁ = 3, a value of 1.0 from ows for each column and ᜑ[0] = 0.5. The present loop adds 36 twice and reaches 72; the new method returns true with 72, and the column method carries on with that same number. With xny = 3 and ᜮ.ᜁ = 3, the present check returns the empty result. The new method returns false with width 0, and the column method still returns the empty result. The rows work alike: xnw = 0, xnx = 1, ᜮ.sde = 5, heights of 0.25 and ᜑ[1] = 1 give 18 + 18 = 36.

The sums keep the cast to float on every step, so rounding does not move. In the row loop I can drop the row >= 0 condition, because the check before it already rejects a negative xnw. One thing does shift: the row method now reads its row heights before it sums the column widths, where it used to do so afterwards. Those lookups are probably plain reads, so the order should not matter, but that is worth confirming in the sheet type behind gxf(). An inverted range such as xny = 2, xnz = 1 passes the check and sums to zero today; it keeps doing so, and the new method reports true with 0.

A test should pin that each measurement equals the matching dimension the rendering method reports for the same ranges. It should also cover the boundary where the start equals ᜮ.ᜁ or ᜮ.sde, a negative bound, and a strip of zero-sized columns that still returns true. Last, measuring should leave the running totals in ᜈ as they were, since the new methods only read the ranges, the scale and the sheet sizes.

@@ -17,12 +17,8 @@
         A_0.Height = 0f;
         // If the start column is negative or out of range, the caller gets the empty result. A_0
         // is already zeroed and ᜈ's running values are reset, but ᜈ is not set up.
-        if (xny < 0 || xnz < 0 || xny >= ᜮ.ᜁ) {
+        if (!MeasureRequestedColumns(out width)) {
             return result;
-        }
-
-        for (int column = xny; column <= xnz; column++) {
-            width += (float)(xnr.gxf().ows(column) * 72d * ᜑ[0]);
         }
 
         for (int row = ᜮ.sde; row <= ᜮ.ᜂ; row++) {
@@ -112,7 +108,7 @@
         A_0.Height = 0f;
         // Returns the empty result when either row bound is negative or the rows start at or past
         // ᜮ.sde.
-        if (xnw < 0 || xnx < 0 || xnw >= ᜮ.sde) {
+        if (!MeasureRequestedRows(out height)) {
             return result;
         }
 
@@ -126,10 +122,6 @@
             if (column < ᜮ.ᜁ || column > ᜮ.ᜃ) {
                 width += (float)(xnr.gxf().ows(column) * 72d * ᜑ[0]);
             }
-        }
-
-        for (int row = xnw; row <= xnx && row >= 0; row++) {
-            height += (float)(xnr.gxf().ᜇ(row) * 72d * ᜑ[1]);
         }
 
         A_0.X = 0f;
@@ -175,6 +167,40 @@
     }
 
     /// <summary>
+    /// Gives the scaled width of columns xny..xnz without rendering them. Returns false, with a
+    /// width of 0, when ᜁ(ref RectangleF) would return the empty result.
+    /// </summary>
+    public bool MeasureRequestedColumns(out float width) {
+        width = 0f;
+        if (xny < 0 || xnz < 0 || xny >= ᜮ.ᜁ) {
+            return false;
+        }
+
+        for (int column = xny; column <= xnz; column++) {
+            width += (float)(xnr.gxf().ows(column) * 72d * ᜑ[0]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the scaled height of rows xnw..xnx without rendering them. Returns false, with a
+    /// height of 0, when ᜀ(ref RectangleF) would return the empty result.
+    /// </summary>
+    public bool MeasureRequestedRows(out float height) {
+        height = 0f;
+        if (xnw < 0 || xnx < 0 || xnw >= ᜮ.sde) {
+            return false;
+        }
+
+        for (int row = xnw; row <= xnx; row++) {
+            height += (float)(xnr.gxf().ᜇ(row) * 72d * ᜑ[1]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds a new object from xnt.ihh on every call.
     /// </summary>
     public __n030d291baa8f2b439b34b498 ᜁ() {
